Printing is silently cancelled when the document has no grid or the grid has no rows, and an application cannot ask about this beforehand. Let callers find out from the document whether there is anything to print, so they can disable a print command or explain why. Printing itself should behave as it does today.

When printing begins, the document tests whether Grid is null or its Rows.Count is 0, sets e.Cancel to true and returns. That rule sits inline in the begin-print code, so an application only meets it once printing is under way. To grey out a print button, it has to repeat the same two-part test and hope the copy stays in step with what the document does.

I want the document to answer the question itself, so I add a public read-only property, HasRowsToPrint, and make the begin-print check use it. Having one definition is the point: if the property held its own copy of the condition, the two could drift apart. I considered an option to print an empty grid anyway, but that depends on the grid's print manager coping with no rows, which would still have to be checked. An event on cancellation would also come too late for enabling a command. The property has no setter and holds no state, so it has nothing to store or reset, and I mark it as not browsable because it is of no use in a property window.

With Grid set to null, the present condition is true and the print is cancelled; under the new lines HasRowsToPrint is false, its negation is true, and the print is cancelled too. With a grid whose Rows.Count is 3, the present condition is false and printing carries on; now the property is true and printing carries on as well. The null test still comes first, so Rows is never read without a grid.

The answer holds only for the moment of asking, because rows can come and go before printing starts, so the begin-print check has to stay. The property looks only at Rows.Count, and a true result does not promise that a later step won't cancel; the remarks say so. A test should pin down false for no grid and for an empty one, true for one row, and that begin-print still cancels in both false cases.

@@ -176,6 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if a grid is assigned and its Rows collection contains at least one row.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this property returns false, printing the document is cancelled before any page is 
+		/// printed. It can be used to disable a print command or to inform the user. The value reflects the grid's 
+		/// current rows, and a value of true does not rule out that printing is cancelled for another reason.
+		/// </p>
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool HasRowsToPrint
+		{
+			get { return this.Grid != null && this.Grid.Rows.Count != 0; }
+		}
+
 		#endregion Public
 
 		#region Private
@@ -294,7 +310,7 @@
 				return;
 
 			// With no grid or no rows, the print is cancelled and OnPrintEnded is not called.
-			if ( this.Grid == null || this.Grid.Rows.Count == 0 )
+			if ( this.HasRowsToPrint == false )
 			{
 				e.Cancel = true;
 				return;
